Changing several attributes of a style tells the context after every single one, so it reacts to half-finished looks. A value refused for its type partway through leaves the earlier ones applied, and the refused attribute itself is marked as the style's own although nothing was stored for it. It should be possible to treat several changes to one style, its parent included, as one step: either they all stand and the context hears once, or they are undone and it hears nothing. A refused value should leave its attribute untouched. Ungrouped accepted changes must notify as they do today.

Every mutator on a style ends the same way today: it writes its state and calls m_Context.NotifyChange(this). SetAttribute does so on both of its paths, RemoveAttribute and Clear do so unconditionally, and SetParent does so when its notify argument is true. For one change that is right. For a caller that wants to alter a look made of several attributes, it means the context is told about each intermediate state, none of which anybody asked for.

SetParent hints that this need is known, because its notify argument lets a caller hold the message back. The attribute methods have no counterpart. I could give each of them a notify argument too, but then every caller has to remember which call is the last one and pass true only there, and nothing helps when that last call is the one that throws. Grouping belongs to the style, not to each individual call.

The second half of the problem is failure. SetAttribute compares the new value's type with the base style's value and throws an ArgumentException when they do not fit. If that happens on the second of three attributes, the first has already been stored and announced, and the third is never reached. The caller would have to remember the old values itself to get back to where it started.

There is also a smaller fault inside SetAttribute that matters here. It sets the bit in m_mask as its very first step, before the type check. GetAttribute decides by that mask, not by m_Atts, whether a value is local. After a refusal the bit is on with no entry behind it, so the style claims an own value it does not have, and a lookup gives null where it should give the inherited value.

Take a style with an empty table and a mask of 0, and an attribute for which the base style holds the bool true. Setting it to the string "yes" throws under the present lines, but the mask now contains that attribute's bit while m_Atts is still empty. With the check placed first, the same call throws the same exception, the mask stays 0, and the attribute goes on resolving by inheritance.

So I put the check ahead of all writes in SetAttribute and let both paths share one store. The exemption for the base style has to survive: when the style is the base style and has no entry yet for the attribute, the value is taken without a type check, because that is how defaults get their types. In every other case the base style's value still governs, and where the base has none, any type is still accepted.

For the grouping itself I add BeginUpdate, EndUpdate and CancelUpdate, with one private method, NotifyOrDefer, that all the mutators call in place of the direct notification. With no group open it calls the context immediately, exactly once per change as before. With a group open it only records that something changed. Changes still take effect on the style at once, so code that reads an attribute back inside a group gets the new value; only the announcement waits.

Take three accepted attributes set one after another. Under the present lines the context receives three notifications, the first two describing looks that were never meant to exist. Between BeginUpdate and EndUpdate the same three calls yield one, sent when the group closes. If the group contains no change at all, EndUpdate sends nothing, since there is nothing to announce.

I know that StyleEventArgs carries just the style in a readonly field. It is probably what the context raises on a change, and if so a listener only learns which style changed, not which attribute. One message for a group therefore probably loses no detail a listener could have used. What the context does inside NotifyChange still has to be checked before long-lived groups are used around painting.

Undoing needs a snapshot. BeginUpdate keeps a copy of m_Atts, the mask, the parent, and whether that parent lists the style in _childs. I record the listing instead of assuming it, so that a style whose parent does not list it is not added to that table merely by cancelling. CancelUpdate takes the style out of the current parent's _childs, puts the old parent back, and lists the style there again only if it was listed before. Because the parent is part of the snapshot, a parent changed with notify set to false is undone as well, though it does not by itself cause a message.

The copy of the table is shallow, like any Hashtable.Clone. Attributes replaced, added or removed during a group come back on cancel, but a mutable value object altered in place does not. I accept that and say so in the comment on CancelUpdate. Copying values deeply would need knowledge of each attribute's type, and the style has none beyond the comparison with the base value.

A plain counter would handle nested groups for EndUpdate but leave CancelUpdate ambiguous: an inner cancel would either throw away the outer group's work or undo nothing. I keep one small state object per open group, linked to the group around it. An inner cancel restores the state at the inner start and leaves the outer group's changes alone. An inner end with changes marks the outer group as changed, so only the outermost end speaks to the context. Closing a group that was never opened is a programming mistake, and it throws an InvalidOperationException before touching anything.

The commonest use, several attributes that must all be accepted, would otherwise make each caller write the same try and catch. SetAttributes takes an IDictionary keyed by AttributeFlags and does it once: it opens a group, sets each entry, cancels and rethrows on any exception, and ends the group otherwise. With a first entry that fits and a second that does not, the caller gets the original ArgumentException, the style has neither value, and the context is not notified. The order in which a Hashtable yields its entries does not matter for that result.

Tests should pin down a few things: single accepted changes still notify once each; a refused value leaves mask and table as they were; a group of several changes notifies once and an empty one not at all; cancelling restores attributes, mask, parent and the _childs entries on both parents; and an inner cancel inside an outer end keeps the outer changes. The comments that describe when the context is notified, and who keeps the mask and _childs in step, also have to mention groups, or they would become false.

@@ -3,7 +3,8 @@
  * inheritance. A bit set in m_mask means the style supplies its own value. Otherwise the lookup
  * goes to the parent chain and finally to the context's base style. Each style belongs to a
  * StyleContext, which names styles, supplies the base style and is notified after every change
- * here. Drawing and measuring are done by the context, with this style passed in. Parent links are
+ * here, or once for a group of changes made between BeginUpdate and EndUpdate. Drawing and
+ * measuring are done by the context, with this style passed in. Parent links are
  * kept both ways: the child holds m_Parent and the parent's _childs holds the child.
  */
 using System.Drawing;
@@ -20,15 +21,33 @@
 		internal Hashtable m_Atts;
 		/// <summary>
 		/// Keyed by child style, with the child's name as the value. The constructor and SetParent
-		/// keep it in step with m_Parent.
+		/// keep it in step with m_Parent, and CancelUpdate restores both.
 		/// </summary>
 		internal Hashtable _childs = new Hashtable();
 		/// <summary>
 		/// GetAttribute tests this mask, not m_Atts, to decide between a local value and an
-		/// inherited one. SetAttribute, RemoveAttribute and Clear update both together.
+		/// inherited one. SetAttribute, RemoveAttribute, Clear and CancelUpdate update both
+		/// together.
 		/// </summary>
 		internal AttributeFlags m_mask;
 		private Margins _padding = new Margins(0, 0, 0, 0);
+		/// <summary>
+		/// The innermost open group of changes, or null when changes are reported at once.
+		/// </summary>
+		private UpdateState m_update;
+
+		/// <summary>
+		/// What the style looked like when a group of changes was opened.
+		/// </summary>
+		private class UpdateState
+		{
+			internal UpdateState Outer;
+			internal Hashtable Atts;
+			internal AttributeFlags Mask;
+			internal BaseStyle Parent;
+			internal bool Listed;
+			internal bool Changed;
+		}
 
 		/// <summary>
 		/// Creates a standalone style with its own new context and a generated unique name. It has
@@ -129,12 +148,90 @@
 				parent._childs.Add(this, m_Name);
 
 			if (notify)
+				NotifyOrDefer();
+		}
+
+		internal void SetParent(BaseStyle parent)
+		{
+			SetParent(parent, true);
+		}
+
+		/// <summary>
+		/// Opens a group of changes. They take effect on this style at once, but the context is
+		/// not told until the group ends. Groups can be nested; only the outermost one notifies.
+		/// </summary>
+		internal void BeginUpdate()
+		{
+			UpdateState state = new UpdateState();
+			state.Outer = m_update;
+			state.Atts = (Hashtable)m_Atts.Clone();
+			state.Mask = m_mask;
+			state.Parent = m_Parent;
+			state.Listed = m_Parent != null && m_Parent._childs.Contains(this);
+			m_update = state;
+		}
+
+		/// <summary>
+		/// Keeps the changes of the innermost group. A group without changes notifies nobody.
+		/// </summary>
+		internal void EndUpdate()
+		{
+			if (CloseUpdate().Changed)
+				NotifyOrDefer();
+		}
+
+		/// <summary>
+		/// Puts back the attributes and the parent from the start of the innermost group, without
+		/// notifying. A value object that was modified in place is not restored.
+		/// </summary>
+		internal void CancelUpdate()
+		{
+			UpdateState state = CloseUpdate();
+			m_Atts = state.Atts;
+			m_mask = state.Mask;
+
+			if (m_Parent != null)
+				m_Parent._childs.Remove(this);
+			m_Parent = state.Parent;
+			if (state.Listed)
+				m_Parent._childs[this] = m_Name;
+		}
+
+		private UpdateState CloseUpdate()
+		{
+			UpdateState state = m_update;
+			if (state == null)
+				throw new System.InvalidOperationException("No style update is open.");
+			m_update = state.Outer;
+			return state;
+		}
+
+		private void NotifyOrDefer()
+		{
+			if (m_update != null)
+				m_update.Changed = true;
+			else
 				m_Context.NotifyChange(this);
 		}
 
-		internal void SetParent(BaseStyle parent)
-		{
-			SetParent(parent, true);
+		/// <summary>
+		/// Sets all the given values, keyed by AttributeFlags, as one change. If any of them is
+		/// refused, none is kept and the exception is passed on.
+		/// </summary>
+		internal void SetAttributes(IDictionary values)
+		{
+			BeginUpdate();
+			try
+			{
+				foreach (DictionaryEntry e in values)
+					SetAttribute((AttributeFlags)e.Key, e.Value);
+			}
+			catch
+			{
+				CancelUpdate();
+				throw;
+			}
+			EndUpdate();
 		}
 
 		internal StyleContext GetContext() 
@@ -160,26 +257,22 @@
 
 		internal void SetAttribute(AttributeFlags a, object attVal) 
 		{
-			m_mask |= a;			
-
 			// The first time the base style receives a given attribute, the value is stored
 			// without a type check. This is how defaults get their types.
-			if (m_Context.GetBaseStyle() == this && !m_Atts.Contains(a)) 
+			BaseStyle baseStyle = m_Context.GetBaseStyle();
+			if (baseStyle != this || m_Atts.Contains(a))
 			{
-				m_Atts.Add(a, attVal);
-				m_Context.NotifyChange(this);
-				return;
+				// The base style's value fixes the allowed type: the new value's type must equal it or
+				// derive from it. If the base has no value for this attribute, any type is accepted.
+				object o = baseStyle.GetAttribute(a);
+				if (o != null && !(o.GetType().IsAssignableFrom(attVal.GetType())))
+					throw new System.ArgumentException(string.Format(C1.Win.TrueDBGrid.Localization.Strings.IncompatibleAttributeValue, a.ToString()));
 			}
-			
-			// The base style's value fixes the allowed type: the new value's type must equal it or
-			// derive from it. If the base has no value for this attribute, any type is accepted.
-			object o = m_Context.GetBaseStyle().GetAttribute(a);
-			
-			if ( o!= null && !(o.GetType().IsAssignableFrom(attVal.GetType())))
-				throw new System.ArgumentException(string.Format(C1.Win.TrueDBGrid.Localization.Strings.IncompatibleAttributeValue, a.ToString()));
-
+
+			// Nothing is written before the check, so a refused value leaves the style as it was.
+			m_mask |= a;
 			m_Atts[a] = attVal;
-			m_Context.NotifyChange(this);
+			NotifyOrDefer();
 		}
 
 		internal AttributeFlags GetMask() 
@@ -217,7 +310,7 @@
 		{
 			m_mask &= ~a;
 			m_Atts.Remove(a);
-			m_Context.NotifyChange(this);
+			NotifyOrDefer();
 		}
 
 		/// <summary>
@@ -227,7 +320,7 @@
 		{
 			m_mask = 0;
 			m_Atts.Clear();
-			m_Context.NotifyChange(this);
+			NotifyOrDefer();
 		}
 
 		internal ICollection GetAttributes()
